Once the scripted tutorial has used its last sequence, the manager falls into an inconsistent state. The classification calls correctly return Straight, but the tile lookup still hands back a leftover tile from the final sequence. Stamping a tutorial ID then indexes one past the end of the sequence list and throws. A saved progress value that already covers every sequence makes the reset throw the same way. Running past the end should be a quiet, supported state: no stale tile, no tutorial ID, no exception.

GetNextTutorialClass drives everything. Each call that is not already past the end moves currentSequencePosition forward by one. When the position passes the last tile of CurrentTutorialSequence, currentTutorialSequenceNum goes up, the position drops to 0, and the next sequence is loaded. If that increment takes the number past TutorialSequences.Count - 1, the method returns Straight before it loads anything. CurrentTutorialSequence is therefore left pointing at the final sequence while currentSequencePosition now reads 0. On every later call, the first guard returns Straight without touching either counter.

The other two readers of those counters do not know about this state. GetNextTutorialViz returns CurrentTutorialSequence.TileSequence[currentSequencePosition], so after the end it hands back tile 0 of the final sequence. That is a real tile with its own classification, which no longer matches the Straight just reported. UpdateVisualizationTutorialID is worse. Its switch on currentTutorialSequenceNum finds no case for the out-of-range number and leaves the ID at 0. It then reaches the end-marker check, which reads TutorialSequences[currentTutorialSequenceNum].TileSequence.Count. With the number equal to Count, that indexer throws ArgumentOutOfRangeException on every tile stamped after the end.

Here is a concrete case. Suppose there are ten sequences and the last, number 9, has seven tiles. The call that lands on position 6 of sequence 9 returns that tile's class, and the stamp gives it 999. The next call makes the position 7, which is greater than 6, so the number becomes 10, the position 0, and the result Straight. Under the present lines, GetNextTutorialViz then returns sequence 9's tile 0, and UpdateVisualizationTutorialID throws on TutorialSequences[10]. Under the new lines the lookup returns null, and the stamp sets the ID to 0 and returns before any indexing. UpdateForTutorialID already ignores 0, so such a tile triggers nothing.

Reset has the same hole from the other direction. It sets currentTutorialSequenceNum to TutorialProgress + 1 and indexes the list at once. Its own comment admits that it throws unless the list holds TutorialProgress + 2 entries. The ID scheme alone never produces such a value: the last tile of the final sequence gets 999 rather than a thousands marker, so the highest progress decoded is Count - 2. But SetTutorialProgress is public, and the jump-ahead flag suggests the value is probably restored from elsewhere. With ten sequences and a stored progress of 9, Reset indexes TutorialSequences[10] and throws. The sensible result is a manager that is simply past the end, which is the same state GetNextTutorialClass reaches on its own.

One thing makes Reset delicate. GetNextTutorialClass treats a null CurrentTutorialSequence as a cue to restart at sequence 0 in state Started. If Reset left the sequence null, that restart would replay the tutorial from the beginning, the opposite of what saved progress means. This only stays safe if the past-the-end guard runs before the null check. It already does, because the first statement of GetNextTutorialClass compares currentTutorialSequenceNum with the count. So in Reset I set CurrentTutorialSequence to null only when the number is already past the last index. The exhaustion guard then answers Straight, and the restart branch is never reached.

The condition "number past the last index" now appears in five places. It is needed in the two existing comparisons in GetNextTutorialClass, in Reset, in GetNextTutorialViz and in UpdateVisualizationTutorialID. Rather than copy the comparison around, I am adding a small private read-only property next to currentTutorialSequenceNum that answers exactly that question. The existing comparisons switch to it as well, so the rule lives in one spot and cannot drift.

I considered two other ways to handle the lookup. GetNextTutorialViz could go on returning some tile from the final sequence, such as its last one. But that tile carries a non-Straight classification and was stamped 999 when it was first produced. Handing it out again would place a second end-of-tutorial tile in the path. I also considered making GetNextTutorialClass stop at the last tile instead of moving past it. That would break the documented contract that every call past the end returns Straight, and PathRuleManager relies on that answer for its classification. Returning null from the lookup is the honest signal that the tutorial has no tile to offer. The path builder probably already builds an ordinary straight tile once the classification is Straight, but it still has to be checked that it does not dereference the lookup result in that state.

For UpdateVisualizationTutorialID, the ID is still cleared to 0 first, as today. The early return sits right after that, before the switch. Tiles outside the tutorial then get the same neutral ID that unlisted positions already get. The end-marker block below keeps its direct indexing, which is safe once the early return guarantees the number is in range.

What stays the same matters as much. Inside the list, every path through GetNextTutorialClass, the stamp switch and the end markers behaves exactly as now. The thousands marker for intermediate sequences and 999 for the final one are untouched, so saved progress decoded by UpdateForTutorialID keeps its meaning. Reset with an in-range progress still loads TutorialSequences[TutorialProgress + 1]. The wrap branch still sets the position to 0 and returns Straight when it runs out. A progress below -1 would still index a negative slot and throw. That is a caller error rather than running past the end, and I am leaving it alone.

The comments need adjusting with the behaviour. Reset's summary no longer promises an exception; it says that progress covering every sequence leaves nothing to play. GetNextTutorialClass's summary gains a note that the lookup returns null past the end. GetNextTutorialViz's summary says it returns null once the sequences are used up. UpdateVisualizationTutorialID's summary says tiles past the end get 0 and no end marker.

A test should walk a short list to its end. Take two sequences of two tiles each. The first four classification calls should return the tiles' classes. The fifth and sixth should return Straight, with null from the lookup and ID 0 from the stamp and no exception. The last tile of sequence 0 should still be stamped 1000, and the last tile of sequence 1 should still be stamped 999. A second test should call SetTutorialProgress(1) on that two-sequence list and then Reset. The first classification call should return Straight rather than throw or restart at sequence 0.

@@ -86,6 +86,15 @@
 	/// last index once all sequences are used.
 	/// </summary>
 	public int currentTutorialSequenceNum = 0;
+	
+	/// <summary>
+	/// True once currentTutorialSequenceNum has run past the last index of TutorialSequences.
+	/// From then on there is no tutorial tile left to classify, return or stamp.
+	/// </summary>
+	private bool SequencesExhausted
+	{
+		get { return currentTutorialSequenceNum > TutorialSequences.Count - 1; }
+	}
 	/// <summary>
 	/// SetTutorialProgress sets this to true. Start and FullReset clear it.
 	/// </summary>
@@ -135,8 +144,8 @@
 	
 	/// <summary>
 	/// Resumes after the saved progress. For example, TutorialProgress 2 restarts at sequence 3.
-	/// TutorialSequences must hold at least TutorialProgress + 2 entries, or the list indexer
-	/// throws.
+	/// If the saved progress already covers every sequence, nothing is left to play and
+	/// GetNextTutorialClass returns Straight from the first call.
 	/// </summary>
 	public void Reset()
 	{
@@ -146,7 +155,16 @@
 		HideSwipeHint();
 		Stop3DSwipes();
 		currentTutorialSequenceNum = TutorialProgress + 1;
-		CurrentTutorialSequence = TutorialSequences[currentTutorialSequenceNum];
+		// Past the end there is no sequence to load. The exhaustion check in GetNextTutorialClass
+		// runs before its null check, so a null here does not restart the tutorial.
+		if (SequencesExhausted)
+		{
+			CurrentTutorialSequence = null;
+		}
+		else
+		{
+			CurrentTutorialSequence = TutorialSequences[currentTutorialSequenceNum];
+		}
 		
 		SetTutorialMode();
 	}
@@ -241,12 +259,13 @@
 	/// <summary>
 	/// Each call moves one tile forward and returns its classification. Example: in a 3-tile
 	/// sequence the calls hit positions 0, 1 and 2, and the fourth moves to the next sequence at
-	/// position 0. Past the final sequence, every call returns Straight. A null current sequence
-	/// restarts at sequence 0 in state Started.
+	/// position 0. Past the final sequence, every call returns Straight and GetNextTutorialViz
+	/// returns null. A null current sequence restarts at sequence 0 in state Started, unless the
+	/// sequences are already used up.
 	/// </summary>
 	public PathTile.TileClassification GetNextTutorialClass()
 	{
-		if ( currentTutorialSequenceNum > TutorialSequences.Count - 1 )
+		if ( SequencesExhausted )
 		{
 			return PathTile.TileClassification.Straight;
 		}
@@ -265,7 +284,7 @@
 			currentTutorialSequenceNum++;
 			currentSequencePosition = 0;
 			
-			if ( currentTutorialSequenceNum > TutorialSequences.Count - 1 )
+			if ( SequencesExhausted )
 			{
 				return PathTile.TileClassification.Straight;
 			}
@@ -277,22 +296,36 @@
 	}
 	
 	/// <summary>
-	/// Does not advance. It returns the tile that the last GetNextTutorialClass call selected.
+	/// Does not advance. It returns the tile that the last GetNextTutorialClass call selected,
+	/// or null once every sequence is used up and that call returned Straight.
 	/// </summary>
 	public TileVisualization GetNextTutorialViz()
 	{
+		if (SequencesExhausted)
+		{
+			return null;
+		}
+		
 		return CurrentTutorialSequence.TileSequence[currentSequencePosition];
 	}
 	
 	/// <summary>
 	/// Maps the current sequence and position to a TutorialID. Pairs not listed get 0, and sequence
 	/// 0 has no listed positions. The last tile of any sequence is then overwritten with an end
-	/// marker.
+	/// marker. Once every sequence is used up, tiles get 0 and no end marker.
 	/// </summary>
 	public void UpdateVisualizationTutorialID(GameObject tvgo)
 	{
 		TileVisualization currentViz = tvgo.GetComponent<TileVisualization>();
 		currentViz.TutorialID = 0;
+		
+		// Past the final sequence there is no tutorial tile to describe, and the end-marker check
+		// below would index beyond TutorialSequences.
+		if (SequencesExhausted)
+		{
+			return;
+		}
+		
 		switch (currentTutorialSequenceNum)
 		{
 		case 1:
